The hard-light row blend rounds its results unevenly. Channels in the darker, doubled-multiply half come out up to one level too low, so a dark opaque colour painted on an empty pixel is not stored as given. Alpha is rounded differently from colour, so a faint layer can leave a colour larger than its alpha. A channel sum too big for a byte wraps round to a dark value. Both row layouts should round colour and alpha alike and stop at 255. Results may move by one level, and wrapped values become 255. Coverage scaling keeps its results.

The blend works in integers where a sum of products of two bytes has to be brought back to a byte by something close to a division by 255. The file's form for that is to add 255 and shift right by 8, and the comment beside the coverage scaling says as much. That form is exact for multiples of 255, and for other values it lands on one of the two whole numbers next to the true quotient.

The colour lines do not apply it evenly. Each is one conditional expression, and the 255 sits inside the second arm only. The screen arm gets it; the doubled-multiply arm is shifted bare. A bare shift divides by 256 and drops the remainder, so even a multiple of 255 loses a level unless it is zero. The darker half of every source colour is therefore biased low, while the lighter half is not.

The plainest case is an empty destination, with cr and ca both 0, under an opaque source with sr = 100. Twice 100 is below 255, so the multiply arm runs: the sum is 100 * 255 = 25500, and shifting gives 99. With nothing underneath, the answer ought to be the source itself. At sr = 128 the screen arm runs, the sum with its 255 is 32895, and the result is 128. With the rounding applied to both arms, the first case becomes 25755 >> 8 = 100 and the second stays at 128.

Alpha has a separate fault. It is computed as sa + ca minus a rounded product, and since that rounding tends upwards, subtracting it pushes the union downwards. With sa = 1 and any ca from 1 to 254, the rounded product is 1 and the alpha does not move at all. The screen arm meanwhile rounds its whole sum upwards, so the two drift apart.

Take a source with sr = 1 and sa = 1 over a destination with cr = 100 and ca = 100. The screen arm sums 100 + 155 + 25400 + 255 = 25910, which shifts to 101, while the alpha line gives 101 - 1 = 100. Both inputs have colour equal to alpha, and the output has colour above it. Painting another such layer widens the gap, because alpha still refuses to rise.

The cure for that is to write the union as a sum on the same scale as the colours, 255 * (sa + ca) - sa * ca, and to round it once in the same way. That is exactly the colour sum for a channel as large as its alpha in both layers. For the faint example it is 25655, and with the 255 it shifts to 101, matching the colour. Since the rounding never reverses an order, a colour that is no larger than its alpha in both layers cannot end up larger than the resulting alpha.

I considered only adding the missing 255 to the multiply arm. It would be a six-line fix, but it would leave the alpha mismatch and make it easier to hit from the dark side, since those colours would now round upwards too. Rounding the alpha product downwards instead would lift the faint case, yet it would still be a second rule that agrees with the colours only by luck. One rule applied to whole sums is easier to reason about.

The third fault is the cast. The formula takes channel values as they are stored, so nothing in the loop ensures that a colour is at most its alpha. With sr = 255 and sa = 128 over an opaque channel of 128, the screen arm reaches 81409, which shifts to 318, and the byte cast turns that into 62: a bright source over mid grey comes out dark. Stopping at 255 gives 255 instead.

That limit is also needed by the rounding fix itself. In the multiply arm, a sum between 65281 and 65535 shifts to 255 today but would reach 256 once 255 is added, and then wrap to 0. It can only happen when a colour is larger than its alpha, but I do not want the correction to create new black pixels. Nothing is needed at the low end: in both arms the sum stays at zero or above for any byte inputs. Whether callers ever pass such colours still has to be checked; the limit costs them nothing if they do not.

For the structure, I put the rounding and the limit in DivideBy255, the channel formula in BlendChannel and the union in UnionAlpha, all private and static. The same three long expressions stand in both overloads now, and the stray parenthesis that caused the bias is hard to spot in any of them. With an ordinary if and else choosing the blended part, and the uncovered terms added afterwards for both arms, the rounding cannot belong to one arm only.

The coverage scaling goes through DivideBy255 as well. Its numbers do not change: a product of two bytes is at most 65025, so the limit never applies, and the rounding is the expression already used there. I include it because the fault comes from repeating this step by hand, and leaving eight more copies would invite the same split later. The tests for zero coverage, full coverage and zero alpha stay where they are.

Callers will see small differences. A multiply-arm channel keeps its value or rises by one, apart from the sums that used to wrap. Alpha can move by one either way: for sa and ca both 128 it goes from 192 to 191, against a true value of about 191.75. I accept that, because 191 is what a fully saturated colour already gets there. An instance of this class sits in slot 8 of the blenders array, and the constructor and both override signatures are untouched, so that assignment goes on working. Stored reference images, if any exist, probably need a look.

Order matters in one spot. The channels read the destination alpha, so the union must still be assigned to ca after all three of them, and I keep the comment that says so. The comment with the worked example needs its arithmetic brought into line too: 12800 now has 255 added before the shift, and the answer is still 50. The file header should state the shared rounding and what it guarantees.

Tests should run each case through both overloads and expect equal channels. I would pin the opaque source of 100 on an empty pixel giving 100, the faint layer giving 101 for both colour and alpha, and the oversized source giving 255 rather than 62. A sweep over alphas and colours with each colour at most its alpha should assert that the result keeps that order and that alpha never falls below either input. A row with partial coverage should confirm that the scaled source values are what they were.

@@ -3,7 +3,9 @@
  * integer arithmetic. The source's own colour picks the case: doubled multiply below half alpha,
  * screen above. Coverage scales all four source channels first. The channel values go into the
  * formula as stored, with no multiply by alpha before and no divide after. The two Blend32BitRow
- * overrides differ only in packed-int versus four-byte RGBA layout.
+ * overrides differ only in packed-int versus four-byte RGBA layout. Coverage, colour and alpha
+ * share one rounding step that stops at 255. When no colour exceeds its alpha in either layer,
+ * none exceeds it in the result.
  */
 namespace Mivoza.Pdf.Render.NetStandard
 {
@@ -16,7 +18,8 @@
         /// <summary>
         /// Packed form. Each int is alpha in bits 24-31, then red, green and blue. The destination
         /// is updated in place from destinationOffset, the source is read from sourceOffset, and the mask is read
-        /// from coverageOffset. count is the number of pixels.
+        /// from coverageOffset. count is the number of pixels. A channel result above 255 is stored
+        /// as 255.
         /// </summary>
         internal override void Blend32BitRow(int[] destination, int destinationOffset, int count, int[] source, int sourceOffset, byte[] coverage, int coverageOffset)
         {
@@ -38,10 +41,10 @@
                 // return s unchanged.
                 if (coverage[coverageOffset + i] < 255)
                 {
-                    sr = (byte)((sr * coverage[coverageOffset + i] + 255) >> 8);
-                    sg = (byte)((sg * coverage[coverageOffset + i] + 255) >> 8);
-                    sb = (byte)((sb * coverage[coverageOffset + i] + 255) >> 8);
-                    sa = (byte)((sa * coverage[coverageOffset + i] + 255) >> 8);
+                    sr = DivideBy255(sr * coverage[coverageOffset + i]);
+                    sg = DivideBy255(sg * coverage[coverageOffset + i]);
+                    sb = DivideBy255(sb * coverage[coverageOffset + i]);
+                    sa = DivideBy255(sa * coverage[coverageOffset + i]);
                 }
 
                 // A pixel whose masked alpha rounds to zero adds nothing, so the destination is
@@ -56,25 +59,15 @@
                 cg = (byte)((destination[destinationOffset + i] >> 8) & 0xFF);
                 cb = (byte)(destination[destinationOffset + i] & 0xFF);
 
-                // Complements of the two alphas weight the parts of each layer not covered by the
-                // other.
-                byte bca = (byte)(255 - ca);
-                byte bsa = (byte)(255 - sa);
-
-                // The alpha product is shared by the three channel formulas in the screen case.
-                int sacaprod = sa * ca;
-
-                // Doubled-multiply case when 2 * sr < sa, else screen, sa * ca - 2 * (ca - cr) *
-                // (sa - sr), each plus the uncovered terms and shifted right by 8 as a near divide
-                // by 255. For example, sr = 64, sa = 255, cr = 100, ca = 255 gives 12800 >> 8 =
-                // 50.
-                cr = (byte)((2 * sr < sa ? 2 * sr * cr + sr * bca + cr * bsa : sacaprod - (2 * (ca - cr) * (sa - sr)) + (sr * bca) + (cr * bsa) + 255) >> 8);
-                cg = (byte)((2 * sg < sa ? 2 * sg * cg + sg * bca + cg * bsa : sacaprod - (2 * (ca - cg) * (sa - sg)) + (sg * bca) + (cg * bsa) + 255) >> 8);
-                cb = (byte)((2 * sb < sa ? 2 * sb * cb + sb * bca + cb * bsa : sacaprod - (2 * (ca - cb) * (sa - sb)) + (sb * bca) + (cb * bsa) + 255) >> 8);
+                // Each channel picks doubled multiply or screen from its own source value. For
+                // example, sr = 64, sa = 255, cr = 100, ca = 255 gives (12800 + 255) >> 8 = 50.
+                cr = BlendChannel(sr, sa, cr, ca);
+                cg = BlendChannel(sg, sa, cg, ca);
+                cb = BlendChannel(sb, sa, cb, ca);
 
                 // The result alpha is the union sa + ca - sa * ca / 255, worked after the colours
                 // because those read the old ca.
-                ca = (byte)(sa + ca - ((sa * ca + 255) >> 8));
+                ca = UnionAlpha(sa, ca);
 
                 destination[destinationOffset + i] = (ca << 24) + (cr << 16) + (cg << 8) + cb;
             }
@@ -101,10 +94,10 @@
 
                 if (coverage[coverageOffset + i] < 255)
                 {
-                    sr = (byte)((sr * coverage[coverageOffset + i] + 255) >> 8);
-                    sg = (byte)((sg * coverage[coverageOffset + i] + 255) >> 8);
-                    sb = (byte)((sb * coverage[coverageOffset + i] + 255) >> 8);
-                    sa = (byte)((sa * coverage[coverageOffset + i] + 255) >> 8);
+                    sr = DivideBy255(sr * coverage[coverageOffset + i]);
+                    sg = DivideBy255(sg * coverage[coverageOffset + i]);
+                    sb = DivideBy255(sb * coverage[coverageOffset + i]);
+                    sa = DivideBy255(sa * coverage[coverageOffset + i]);
                 }
 
                 if (sa == 0)
@@ -117,17 +110,12 @@
                 cb = destination[destinationOffset + (4 * i) + 2];
                 ca = destination[destinationOffset + (4 * i) + 3];
 
-                byte bca = (byte)(255 - ca);
-                byte bsa = (byte)(255 - sa);
-
-                int sacaprod = sa * ca;
-
-                cr = (byte)((2 * sr < sa ? 2 * sr * cr + sr * bca + cr * bsa : sacaprod - (2 * (ca - cr) * (sa - sr)) + (sr * bca) + (cr * bsa) + 255) >> 8);
-                cg = (byte)((2 * sg < sa ? 2 * sg * cg + sg * bca + cg * bsa : sacaprod - (2 * (ca - cg) * (sa - sg)) + (sg * bca) + (cg * bsa) + 255) >> 8);
-                cb = (byte)((2 * sb < sa ? 2 * sb * cb + sb * bca + cb * bsa : sacaprod - (2 * (ca - cb) * (sa - sb)) + (sb * bca) + (cb * bsa) + 255) >> 8);
+                cr = BlendChannel(sr, sa, cr, ca);
+                cg = BlendChannel(sg, sa, cg, ca);
+                cb = BlendChannel(sb, sa, cb, ca);
 
                 // Same alpha union as the packed overload.
-                ca = (byte)(sa + ca - ((sa * ca + 255) >> 8));
+                ca = UnionAlpha(sa, ca);
 
                 destination[destinationOffset + (4 * i)] = cr;
                 destination[destinationOffset + (4 * i) + 1] = cg;
@@ -135,5 +123,44 @@
                 destination[destinationOffset + (4 * i) + 3] = ca;
             }
         }
+
+        /// <summary>
+        /// Hard-light result for one channel, source s with alpha sa over destination c with alpha ca.
+        /// </summary>
+        private static byte BlendChannel(int s, int sa, int c, int ca)
+        {
+            int blended;
+            if (2 * s < sa)
+            {
+                blended = 2 * s * c;
+            }
+            else
+            {
+                blended = (sa * ca) - (2 * (ca - c) * (sa - s));
+            }
+
+            // Complements of the two alphas weight the parts of each layer not covered by the
+            // other. Both cases are rounded here, after these terms are added.
+            return DivideBy255(blended + (s * (255 - ca)) + (c * (255 - sa)));
+        }
+
+        /// <summary>
+        /// Alpha of the two layers together. The sum is the one BlendChannel reaches for a channel
+        /// equal to its alpha in both layers, so colour and alpha round alike.
+        /// </summary>
+        private static byte UnionAlpha(int sa, int ca)
+        {
+            return DivideBy255((255 * (sa + ca)) - (sa * ca));
+        }
+
+        /// <summary>
+        /// Near divide by 255, exact for multiples of 255 up to 255 * 255. Larger results stop at
+        /// 255 instead of wrapping in the cast.
+        /// </summary>
+        private static byte DivideBy255(int value)
+        {
+            int quotient = (value + 255) >> 8;
+            return (byte)(quotient > 255 ? 255 : quotient);
+        }
     }
 }
